The selector dialog always shows a New button, even where the user should only pick an existing record, and nothing lets a subclass or caller take it away. Let them turn the button off and on again per dialog, with it shown by default.

The constructor creates the New button, gives it its hyperlabel and calls Show on it unconditionally. It holds the button only in a local variable, so once construction ends the class has no named way back to it. A dialog meant purely for choosing a record therefore still offers creation. The supplier dialog overrides New and wants the button, so the present appearance has to remain the default.

I keep the button in a protected field, next to the one for the search box, and put a public boolean property, AllowNew, on top of it. An extra constructor argument is the obvious alternative, but the arguments are an untyped list that is also handed whole to the base constructor, so another position there could probably collide with something the base reads. A property leaves that list alone and can also be changed after construction. I prefer hiding to disabling, because a permanently grey button only invites the question of how to enable it.

With a dialog that never touches the property, the button appears at (10, 9), 80 by 20, both now and afterwards, and AllowNew reads true. If a subclass constructor sets AllowNew to false after the base constructor has run, the button is hidden, whereas today that subclass has no member to reach it through. Setting it back to true shows the button again, and repeating the same value is harmless. The search box does not move, so hiding leaves an empty strip to its left; I accept that rather than take on layout code for an option this small.

The property governs only the button: code that calls New directly still runs it. A test should pin down the default of true, and that false and then true hides and reshows the button. It is also worth checking by hand that showing the dialog does not bring back a button hidden beforehand; probably it does not, since the control carries its own visibility.

@@ -30,7 +30,7 @@
 			// null instead of throwing.
 			oProject = __Usual.ToObject(args != null && args.Length > 1 ? args[1] : __Usual._NIL) as Torvoza.Galtenix.Classes.Project;
 			int nWidth = (int)IVarGet(__Usual.ToObject(this.CanvasArea), "Width");
-			PushButton oNewButton = new PushButton(this, 3, new Point(10, 9), new Dimension(80, 20));
+			oNewButton = new PushButton(this, 3, new Point(10, 9), new Dimension(80, 20));
 			oNewButton.HyperLabel = new HyperLabel(new __Symbol("NEW"), Languages.Language.GetLang("LANG_NEW"));
 			oNewButton.Show();
 			// The search box starts right of the New button and is 300 narrower than the canvas,
@@ -41,6 +41,27 @@
 
 
 		protected Vo.Library.SearchSLE oSearchSLE;
+
+		protected PushButton oNewButton;
+
+		private bool lAllowNew = true;
+
+		/// <summary>
+		/// False hides the New button, for a dialog in which only existing rows may be picked; true,
+		/// the default, shows it. The search box keeps its place either way.
+		/// </summary>
+		public bool AllowNew
+		{
+			get { return lAllowNew; }
+			set
+			{
+				lAllowNew = value;
+				if (value)
+					oNewButton.Show();
+				else
+					oNewButton.Hide();
+			}
+		}
 
 		protected Torvoza.Galtenix.Classes.Project oProject;
 
